The reward slots on the mission claim screen do not always match the mission being shown. When a mission with fewer rewards follows one with more, the unused slot keeps the previous mission's amount, so a player sees a count with no reward behind it. The list of spawned icons also keeps every icon ever destroyed, and a mission with more than two rewards fails while the slots are filled, whatever number of slots is set up. Slots without a reward should show no amount, every set-up slot should be usable, and surplus rewards should simply not be drawn.

SetRewardLabel has two jobs, removing what the last mission left behind and drawing the current mission's prizes, and it only half does the first. It destroys every object in iconObjList but never touches the amount labels. A label is written only when a prize reaches it, through label.text = "x" + reward.amount, so a label that no prize reaches keeps whatever text it had.

Take a mission with two prizes of amounts 3 and 10, followed by one with a single prize of amount 5, on a screen with two slots. The first fill gives "x3" and "x10". On the second fill both old icons are destroyed, the first label becomes "x5", and the second still reads "x10" beside an empty slot. With the new lines both labels are emptied before the prizes are placed, so the second fill ends with "x5" and an empty string.

The icon list has a related fault. The icons are destroyed but their entries stay in iconObjList, and each new icon is added after them. In that example the list holds at least three entries after the second fill although only one icon is alive, and the next pass calls Destroy on dead references again. That is not visible to a player, but the list no longer says what is on screen. Clearing it straight after the destroy loop makes it hold exactly the icons of the current mission.

The third problem is the way the prizes are paired with slots. Three enumerators advance together and the results of MoveNext are ignored. With two slots and three prizes, the third step yields a null rewardObj, and obj.transform.parent = rewardObj.transform throws just after an icon has been instantiated. Adding a third slot and label in the inspector does not help either: rewardArray has a fixed length of two, so reading its enumerator's Current on the third step throws. Since this happens while the screen is being filled, it probably keeps the screen from opening, and then the reward cannot be claimed from it.

The array contributes nothing in return. The value read from it is immediately overwritten by a new Data.RewardBase, and nothing is written back into it. Enlarging it would only move the hidden limit, so I drop it and create the RewardBase directly. Slots and labels are then addressed by one index, bounded by the smaller of the two list counts, which leaves the inspector set-up as the only limit. I keep the foreach over PrizeList with a counter beside it, so the loop asks nothing new of that collection.

For prizes beyond the last complete pair I stop drawing. Drawing them somewhere else would need layout this screen does not have, and throwing would block the claim over a display matter. The bound affects only the icons and labels drawn here; mission itself is not altered. The check comes before Instantiate, so a surplus prize no longer leaves a stray icon without a parent slot.

I considered hiding the whole slot object when it has no prize. A slot may carry a frame or background that is meant to stay, and the labels may or may not sit under it, so toggling it could change the look of the panel in ways I have not been asked for. Emptying the text removes the wrong information and nothing else. One small consequence is that any placeholder text typed into an unused label in the scene also disappears on the first fill. I put the cleanup in its own method, ClearRewardSlots, so that icons and labels are always reset together.

A test should fill the screen with two prizes and then with one, and check that the second label is empty and iconObjList holds one entry. It should also run three prizes against two slots, expecting two icons, two amounts and no exception, and three prizes against three slots, expecting all three drawn. A mission with no prizes should leave every label empty. For prizes that do fit, the icon data and the "x" amount format stay as they are.

@@ -82,10 +82,6 @@
         
         private Data.Mission mission;
         /// <summary>
-        /// Two-entry array stepped along with the slots and labels in SetRewardLabel.
-        /// </summary>
-        private Data.RewardBase[] rewardArray = new Data.RewardBase[2];
-        /// <summary>
         /// Reset on each Open and set only when MissionClearDialogStart finds a non-favorability
         /// prize; EndClose uses it to choose between restarting the mission list and reopening the
         /// list window.
@@ -214,34 +210,27 @@
         // 報酬ラベルの設定
         private void SetRewardLabel()
         {
-            // 子要素の破棄
-            foreach (GameObject obj in iconObjList)
-            {
-                Destroy(obj);
-            }
-
-            // The three enumerators advance together, one step per prize, so PrizeList must have
-            // no more entries than there are slots and labels.
-            var rewardObjIterator = rewardObjList.GetEnumerator();
-            var rewardLabelIterator = rewardNumLabelList.GetEnumerator();
-            var rewardArrayIterator = rewardArray.GetEnumerator();
+            ClearRewardSlots();
+
+            // Each prize takes the slot and the label at the same index. Prizes beyond the last
+            // complete pair are not drawn.
+            int slotCount = Mathf.Min(rewardObjList.Count, rewardNumLabelList.Count);
+            int slotIndex = 0;
 
             foreach (var prize in mission.PrizeList)
             {
-                rewardObjIterator.MoveNext();
-                rewardLabelIterator.MoveNext();
-                rewardArrayIterator.MoveNext();
-
-                GameObject rewardObj = rewardObjIterator.Current;
-                UILabel label = rewardLabelIterator.Current;
+                if (slotIndex >= slotCount)
+                    break;
+
+                GameObject rewardObj = rewardObjList[slotIndex];
+                UILabel label = rewardNumLabelList[slotIndex];
                 
                 GameObject obj = Instantiate(iconPrefab);
                 obj.transform.parent = rewardObj.transform;
                 obj.transform.localPosition = Vector3.zero;
                 obj.transform.localScale = Vector3.one;
 
-                Data.RewardBase reward = (Data.RewardBase)rewardArrayIterator.Current;
-                reward = new Data.RewardBase();
+                Data.RewardBase reward = new Data.RewardBase();
 
                 reward.category = prize.Category;
                 reward.value = prize.Value;
@@ -254,6 +243,25 @@
 
                 // For example, an amount of 3 shows "x3".
                 label.text = "x" + reward.amount;
+
+                slotIndex++;
+            }
+        }
+
+        // 前回の報酬アイコンと個数ラベルを片付ける
+        private void ClearRewardSlots()
+        {
+            // 子要素の破棄
+            foreach (GameObject obj in iconObjList)
+            {
+                Destroy(obj);
+            }
+            iconObjList.Clear();
+
+            // A slot that gets no prize must not keep the previous mission's amount.
+            foreach (UILabel label in rewardNumLabelList)
+            {
+                label.text = string.Empty;
             }
         }
 
